When several objects are selected in the property grid, a boolean property always shows an unchecked box, even when every selected object has it set to true. The box then misreports the selection, and turning the property off takes two clicks, because the first one only sets true again. The box should start with the value the selected objects share. When they do not share one, it should still start unchecked, but look visibly different from a plain "false" until the user picks a value. A property that cannot be read as a boolean on some selected object should count as differing, not raise an error. Single selection must behave as it does today.

The starting state comes from `CheckValue`, which reads the property only when `objs.Length == 1`. For any other length it falls into the `else` branch and returns false. So the false shown for a multiple selection is not a reading of anything, just a default that looks exactly like a real value.

That default costs the user something. Take two objects whose property is true on both. Today `CheckValue` gives false and the box starts unchecked. The user wants to turn the property off, clicks, and the box becomes checked, so `SetNewValue` receives true and writes it to objects that already hold it. Only a second click writes false. With the shared value read properly, the box starts checked and the first click passes false. That changes what a first click does for such a selection, and it is the point of the work.

A selection that disagrees needs a different answer. With true on one object and false on the other, neither value is honest, and the bool that `CheckValue` returns today has no room for a third outcome. Making it return `bool?`, with null meaning "no shared value", is the smallest way to carry that. The box itself still gets a plain bool through `startValue ?? false`, so a mixed selection starts unchecked as now and the first click still sets true everywhere. Two objects that both hold false give false, and the box looks ordinary.

For showing the mixed state, the obvious idea is an indeterminate check mark. I don't want to rest on that: the code here only ever assigns a bool to `IsChecked`, and whether `PropertyGridCheckBox` supports a third state would still have to be checked. Opacity is safe, because the box is added to `grid.Children` and is therefore a `UIElement`. A box dimmed to 0.4 reads as different from a normal unchecked one without needing any new text, which would also have to be translated. It could be mistaken for a disabled box, but it still responds to clicks, and the first click removes the dimming.

The dimming has to go once the user chooses, since every object then holds the same value. I can't leave that to a rebuild of the property grid, because some callers pass false for `updatePropertyGrid`, and those probably keep the same box on screen. So the handler clears it itself, after `SetNewValue` returns. If a write throws partway, the objects may still differ, and the box rightly stays dimmed. I use `ClearValue` on the opacity property instead of assigning 1, so that any opacity coming from a style takes effect again. On a box that was never dimmed, the call does nothing harmful.

Reading several objects brings a risk that the present code avoids by not reading at all. The cast in the single-object branch throws when the value is null or not a bool. If I reused it for every object, a selection that opens fine today could fail while the editor is being built. So the multi-object path reads through a helper that gives null when the property is missing from an object's type or its value is not a bool. Null then counts as mixed. A getter that itself throws would still surface its exception, as it already does for a single object, and I think hiding that would be wrong.

The single-object branch stays exactly as it is, cast included. Its bool converts to `bool?` without any change in value, so it can never come out as mixed. An empty `objs` also needs care, because the new path reads `objs[0]`. It returns false today through the `else`, so I keep an explicit check that does the same.

The comparison takes the first object's value and walks the rest, dropping to null at the first difference and stopping there. Comparing `bool?` values handles the unreadable case without extra branches: true against null is unequal, so the result is mixed. If the first object is unreadable, the result is null from the start and the loop body never runs. The order of the selection therefore doesn't affect the outcome.

Tests should pin down the starting state for true/true, false/false and true/false, and for a pair where one object lacks the property. Only the last two should be dimmed. They should also check that one click on true/true writes false to both, that one click on true/false writes true to both and restores the normal look, and that a single object holding null still throws. The existing order matters as well: `IsChecked` is set before `checkBox_CheckedChanged` is attached, so showing the starting value must not write anything to the objects.

@@ -2,7 +2,9 @@
  * Edits a boolean property of one or more selected objects through a check box in the property
  * grid. The constructor builds a grid holding the check box and reads its starting state by
  * reflection. Toggling the box writes the new value by reflection to every object in objs, then
- * refreshes the report and raises the change notification.
+ * refreshes the report and raises the change notification. With several objects selected the box
+ * starts with the value they share; if they share none it starts unchecked and dimmed, and the
+ * dimming ends with the first toggle.
  */
 using System;
 using System.Reflection;
@@ -17,10 +19,17 @@
 {
     public class StiBoolProperty : StiProperty
     {
+        // Opacity of the check box while the selected objects do not share one value.
+        private const double MixedOpacity = 0.4;
+
+        private PropertyGridCheckBox valueCheckBox;
+
         #region Methods.CheckBox
         private void checkBox_CheckedChanged(StiToggleButtonBase sender, EventArgs e)
         {
             SetNewValue(sender.IsChecked);
+            // Every selected object now holds the same value, so the box gets its normal look back.
+            valueCheckBox.ClearValue(UIElement.OpacityProperty);
         }
         #endregion
 
@@ -38,10 +47,19 @@
             InvokeChangeValue();
         }
 
-        private bool CheckValue()
+        // Returns null if the object has no such property or its value is not a bool.
+        private bool? ReadValue(object obj)
         {
-            // With several objects selected the box starts unchecked, because no single value is
-            // read.
+            PropertyInfo propInfo = obj.GetType().GetProperty(propertyName);
+            if (propInfo == null)
+                return null;
+
+            return propInfo.GetValue(obj, null) as bool?;
+        }
+
+        // Returns the value shared by all selected objects, or null if they do not share one.
+        private bool? CheckValue()
+        {
             if (objs.Length == 1)
             {
                 Type type = objs[0].GetType();
@@ -49,8 +67,18 @@
                 // The cast throws if the property value is null or not a bool.
                 return (bool)propInfo.GetValue(objs[0], null);
             }
-            else
+
+            if (objs.Length == 0)
                 return false;
+
+            bool? sharedValue = ReadValue(objs[0]);
+            for (int index = 1; index < objs.Length && sharedValue != null; index++)
+            {
+                // An unreadable value is null here, so it counts as a different one.
+                if (ReadValue(objs[index]) != sharedValue)
+                    sharedValue = null;
+            }
+            return sharedValue;
         }
 
         #region Methods
@@ -62,7 +90,14 @@
             PropertyGridCheckBox toggleButton = new PropertyGridCheckBox();
             // The check box sits in column 1 of the grid returned by CreateGrid.
             toggleButton.SetValue(Grid.ColumnProperty, 1);
-            toggleButton.IsChecked = CheckValue();
+            valueCheckBox = toggleButton;
+
+            // Without a shared value the box starts unchecked, and dimmed to tell it from false.
+            bool? startValue = CheckValue();
+            toggleButton.IsChecked = startValue ?? false;
+            if (startValue == null)
+                toggleButton.Opacity = MixedOpacity;
+
             toggleButton.CheckedChanged += new StiCheckedChangedEventHandler(checkBox_CheckedChanged);
             grid.Children.Add(toggleButton);
             #endregion
